Each colour level's look is spread over three parallel switch statements: one for the main colour, one for its light variant and one for the background's top colour. Adding a level or retuning one means editing three places and keeping their case numbers and fallbacks in step by hand. Nothing catches a level that is updated in one switch but not in the others. Rework the colour lookup so each level's shades are defined together in one place, with a single fallback. Every caller must get exactly the colours it gets today for every level.

Right now ChooseColor, ChooseLightColor and ChooseBGColor are three hand-written switches over the same integer. Each lists cases 1 to 5 and ends in a default. The main and light switches fall back to GameParameters.COLOR_WHITE. The background switch falls back to a literal new Color32(44, 44, 56, 255), the plain grey of the menu. Nothing holds a level's three shades together. Level 3 is purple only because three separate case 3 lines happen to name the purple constants. A copy-paste slip, such as COLOR_RED_LIGHT landing under case 3, would compile and would only show up as a wrong tint in play.

The cause is structural, not a bug in any single line. The set of levels and the fallback are written out three times. So the fix I want is a single table with one row per colour level, each row holding the main, light and background colour together. The three public methods then become one-line reads of the right field. Adding a sixth level becomes one new row, and the three shades of a level can be checked against each other at a glance.

I considered keeping three separate arrays, one per shade, indexed by level. That removes the switch boilerplate but keeps the real problem: three lists still have to stay the same length and order. A small private struct, LevelPalette, with readonly main, light and background fields ties them together. One array of those rows keeps them aligned by construction. A dictionary from level to row would also work, but levels are small, dense integers, so a plain array indexed by level is simpler and needs no lookup machinery.

For the fallback I put the default row at index 0. It holds white, white and the menu grey. Rows 1 to 5 are green, blue, purple, red and yellow in the same order the switches use. The methods call one private helper, PaletteOf. It returns palettes[colorLevel] when colorLevel is at least 1 and below palettes.Length, and palettes[0] otherwise. That matches the switches exactly. Level 0 was never a case, so it hit the default, and so does row 0. Level 6, negative levels and anything past 5 also hit the default, and they still get row 0. Tying the upper bound to palettes.Length means a new row automatically becomes a valid level, with no separate count to maintain.

Some concrete values. ChooseColor(3) returns GameParameters.COLOR_PURPLE from case 3 today, and palettes[3].main, which is COLOR_PURPLE, afterwards. ChooseBGColor(0) returns new Color32(44, 44, 56, 255) from the default today. Afterwards, 0 is below 1, so PaletteOf gives palettes[0], whose background is the same 44, 44, 56, 255 colour. ChooseLightColor(6) returns COLOR_WHITE today through the default. Afterwards 6 is not below palettes.Length, which is 6, so it also falls back to row 0 and white. ChooseLightColor(-1) also lands on row 0.

The callers show why exact equivalence matters. Background stars call ChooseColor(6) expecting white and ChooseColor(1) expecting green. The game manager sets the background from ChooseBGColor of the current colour level. One planet sets a particle system's start colour from ChooseLightColor(currNextLevelColor) with no clamping, so level 0 there must keep giving white. All of these pass plain ints and read a Color32 back. I keep the public signatures and return types exactly as they are, so every call compiles and gets the same value.

The two sprite helpers, ChooseSpriteColor and ChooseSpriteLightColor, each repeat the expression Mathf.Max(1, MonoSingleton<CubeManager>.instance.currNextLevelColor). That is the same "which level is being filled, level 0 counted as 1" rule written twice, the same kind of duplication as the switches. I fold it into a private FillingLevel helper, with the rule stated once in its comment. The helpers still clamp to at least 1 and still read currNextLevelColor, so the laser, spaceship and planet sprites are tinted exactly as before.

One thing to be careful about is static initialisation. The table is a static readonly field built from GameParameters colours. It is filled at some point before the table is first read, which reads those GameParameters fields at that moment. They are accessed statically throughout the code and are probably static readonly Color32 values themselves, so reading them from the initialiser is safe. It would only be a problem if GameParameters' own static setup called back into this class, which seems unlikely for a constants holder but is worth a quick check. Color32 is a value type, so returning row fields hands out copies, and no caller can alter the table through a returned colour. The array itself is private, so nothing outside can replace a row.

The comments need a look. The class summary still describes delayed calls, level colours and screen bounds, so it stays. ChooseColor's summary says level 1 to 5 has a colour and 6 or anything else is white, which remains true. ChooseBGColor's summary about the menu grey fallback also still holds. ChooseLightColor had no summary, so I give it one in the same style. The new struct, table and helpers get short summaries, with the table's stating that row n is level n and row 0 is the fallback.

There is no behaviour change for any input, so nothing else in the program needs to change. The bounds helpers, InRange and SleepAndExecute are unrelated to colour and stay as they are. I also keep the literal grey where it was conceptually. It moves from the background switch's default into the fallback row, rather than becoming a new GameParameters constant, because I should not define things in a file I am not changing.

A test should pin down equivalence across the whole input range, not just the named levels. For every level from, say, -2 to 8, it should assert that ChooseColor, ChooseLightColor and ChooseBGColor return the values the old switches would have given. That means the named constants for 1 to 5, white or white for the other levels, and 44, 44, 56, 255 for the background fallback. It should also check level 0 and level 6 explicitly, since callers rely on both.

A second check on the sprite helpers is useful. With currNextLevelColor set to 0, ChooseSpriteColor should tint green, because 0 is clamped to 1. With currNextLevelColor set to 4, it should tint red, and ChooseSpriteLightColor should give the red light variant. That confirms the FillingLevel extraction keeps the clamp in place.

@@ -7,6 +7,49 @@
 /// </summary>
 public static class Utilities
 {
+    /// <summary>
+    /// The three shades of one colour level: sprites, their light parts and the background's top.
+    /// </summary>
+    private struct LevelPalette
+    {
+        public readonly Color32 main;
+        public readonly Color32 light;
+        public readonly Color32 background;
+
+        public LevelPalette(Color32 main, Color32 light, Color32 background)
+        {
+            this.main = main;
+            this.light = light;
+            this.background = background;
+        }
+    }
+
+    /// <summary>
+    /// Row n is colour level n. Row 0 is the fallback for level 0, 6 and anything else:
+    /// white for sprites and lights, the plain grey of the menu for the background.
+    /// </summary>
+    private static readonly LevelPalette[] palettes =
+    {
+        new LevelPalette(GameParameters.COLOR_WHITE, GameParameters.COLOR_WHITE, new Color32(44, 44, 56, 255)),
+        new LevelPalette(GameParameters.COLOR_GREEN, GameParameters.COLOR_GREEN_LIGHT, GameParameters.GREEN_BG_START),
+        new LevelPalette(GameParameters.COLOR_BLUE, GameParameters.COLOR_BLUE_LIGHT, GameParameters.BLUE_BG_START),
+        new LevelPalette(GameParameters.COLOR_PURPLE, GameParameters.COLOR_PURPLE_LIGHT, GameParameters.PURPLE_BG_START),
+        new LevelPalette(GameParameters.COLOR_RED, GameParameters.COLOR_RED_LIGHT, GameParameters.RED_BG_START),
+        new LevelPalette(GameParameters.COLOR_YELLOW, GameParameters.COLOR_YELLOW_LIGHT, GameParameters.YELLOW_BG_START)
+    };
+
+    /// <summary>
+    /// The palette row of a colour level; the fallback row for any level without one.
+    /// </summary>
+    private static LevelPalette PaletteOf(int colorLevel)
+    {
+        if (colorLevel < 1 || colorLevel >= palettes.Length)
+        {
+            return palettes[0];
+        }
+        return palettes[colorLevel];
+    }
+
     /// <summary>
     /// For StartCoroutine: waits time in scaled seconds, then runs callback unless predicate says no.
     /// </summary>
@@ -24,28 +67,15 @@
     /// </summary>
     public static Color32 ChooseColor(int colorLevel)
     {
-        switch (colorLevel)
-        {
-        case 1: return GameParameters.COLOR_GREEN;
-        case 2: return GameParameters.COLOR_BLUE;
-        case 3: return GameParameters.COLOR_PURPLE;
-        case 4: return GameParameters.COLOR_RED;
-        case 5: return GameParameters.COLOR_YELLOW;
-        default: return GameParameters.COLOR_WHITE;
-        }
+        return PaletteOf(colorLevel).main;
     }
 
+    /// <summary>
+    /// The light variant of a colour level's colour; white for any level without one.
+    /// </summary>
     public static Color32 ChooseLightColor(int colorLevel)
     {
-        switch (colorLevel)
-        {
-        case 1: return GameParameters.COLOR_GREEN_LIGHT;
-        case 2: return GameParameters.COLOR_BLUE_LIGHT;
-        case 3: return GameParameters.COLOR_PURPLE_LIGHT;
-        case 4: return GameParameters.COLOR_RED_LIGHT;
-        case 5: return GameParameters.COLOR_YELLOW_LIGHT;
-        default: return GameParameters.COLOR_WHITE;
-        }
+        return PaletteOf(colorLevel).light;
     }
 
     /// <summary>
@@ -53,15 +83,7 @@
     /// </summary>
     public static Color32 ChooseBGColor(int colorLevel)
     {
-        switch (colorLevel)
-        {
-        case 1: return GameParameters.GREEN_BG_START;
-        case 2: return GameParameters.BLUE_BG_START;
-        case 3: return GameParameters.PURPLE_BG_START;
-        case 4: return GameParameters.RED_BG_START;
-        case 5: return GameParameters.YELLOW_BG_START;
-        default: return new Color32(44, 44, 56, 255);
-        }
+        return PaletteOf(colorLevel).background;
     }
 
     /// <summary>
@@ -69,12 +91,20 @@
     /// </summary>
     public static void ChooseSpriteColor(SpriteRenderer spriteRenderer)
     {
-        spriteRenderer.color = ChooseColor(Mathf.Max(1, MonoSingleton<CubeManager>.instance.currNextLevelColor));
+        spriteRenderer.color = ChooseColor(FillingLevel());
     }
 
     public static void ChooseSpriteLightColor(SpriteRenderer spriteRenderer)
     {
-        spriteRenderer.color = ChooseLightColor(Mathf.Max(1, MonoSingleton<CubeManager>.instance.currNextLevelColor));
+        spriteRenderer.color = ChooseLightColor(FillingLevel());
+    }
+
+    /// <summary>
+    /// The level whose block is being filled, with level 0 counted as 1.
+    /// </summary>
+    private static int FillingLevel()
+    {
+        return Mathf.Max(1, MonoSingleton<CubeManager>.instance.currNextLevelColor);
     }
 
     public static bool InRange(float value, float min, float max)
